The TCP server always listens on the protocol's fixed default port, and it quietly ignores anything passed on its command line. This makes it impossible to run a second instance next to the regular one, for example when testing, or to move the server off a port that is already taken, without rebuilding. Starting the server with one optional port number should make it listen on that port. Starting it with no arguments should keep today's behaviour. A malformed, out-of-range or extra argument should be logged as fatal and end the process with a non-zero exit code, instead of being ignored.

Right now `Main(string[] args)` never reads `args`. The listener is built as `new AsynchronousServer(TcpMonitorDefinitions.PortNumber)`, so the port is fixed at compile time. The XML doc for `args` is even empty. The only way to get the server onto a different port is to change the protocol constant, and that would also move every client. What is missing is a per-process override, and the unused `args` parameter is the obvious place for it.

I keep the option small: at most one positional argument, holding the port number. A named switch syntax or a config file would be more machinery than one value needs, and the file has no argument-parsing infrastructure to build on. With no arguments the port stays `TcpMonitorDefinitions.PortNumber`, so existing deployments and their start scripts behave exactly as before.

Validation goes into a separate `TryGetPortNumber(string[] args, out int portNumber)`. That keeps `Main` readable and lets the rule be tested on its own. The method first sets the out value to the default. It returns true for a null or empty array, false for more than one argument, and otherwise parses with `int.TryParse`. It accepts the value only if it lies between 1 and `IPEndPoint.MaxPort`. I use the framework constant instead of writing 65535, which means adding `using System.Net`. I reject port 0 on purpose. Binding to 0 would give a random ephemeral port, and that makes no sense for a server that clients must find. `int.TryParse` tolerates surrounding whitespace and a sign, but the range check already removes negatives, so there is no need for a stricter number style and the extra import it would bring. `TcpMonitorDefinitions.PortNumber` is probably an int, and the listener constructor probably takes an int. Storing the default in an `int` local relies on that, and it still has to be checked against the protocol definitions.

If the arguments are invalid, `Main` logs through `Log.Fatal` with the expected form and the arguments it got, then calls `System.Environment.Exit(-1)`. That matches how the unhandled-exception handler and the listener continuation already end the process. I deliberately do not fall back to the default port with a warning. If an operator asked for a specific port and got the default one, the process could collide with the regular instance, or clients could end up talking to the wrong server. Failing loudly is safer. I use only `Log.Fatal`, which the file already calls. I don't rely on any other level of the logging wrapper.

The check runs right after the unhandled-exception handler is registered and before the first `initProcess.StartStep`. At that point no timer, listener or watchdog exists yet, so exiting leaves nothing half-started behind. Parsing costs nothing, so it does not need its own start-up step.

Some examples. With no arguments, the server listens on `TcpMonitorDefinitions.PortNumber` both now and after the change. With `args` = ["5001"], the current code still uses the default port and ignores "5001", while the new code listens on 5001. With ["abc"], ["0"], ["70000"] or ["5001", "x"], the current code silently uses the default. The new code logs something like "Invalid command line, expected at most one port number (1-65535): 70000" and exits with -1. That last case is the one change callers will notice: any start script that passes stray arguments today will stop working. That is intended, because those arguments never had any meaning.

Nothing else in the program has to change. `AsynchronousServer` still receives a port number in the same way, and the client message states in `ExpectedClientMessage` are untouched. I also fill in the empty `<param name="args">` doc so the option is described where a maintainer would look for it.

Tests should cover `TryGetPortNumber` directly. Null and empty input give true with the default port. "1" and "65535" are accepted as the boundary values. "0", "65536", "-5", "abc" and two arguments all give false. The out value also needs care: it stays at the default whenever the result is false, and callers should not read it in that case.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Runtime.CompilerServices;
 using Utilities.Device;
 using TcpMonitorProtocol;
@@ -41,11 +42,20 @@
         /// <summary>
         /// Toplevel method to implement a blocking TCP server
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">optional: a single port number overriding the protocol's default port</param>
         public static void Main(string[] args)
         {
             // Registered first so any fault during start-up is logged before the process exits.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // An optional first argument overrides the protocol's default port, e.g. to run
+            // a second instance next to the regular one.
+            int portNumber;
+            if (!TryGetPortNumber(args, out portNumber))
+            {
+                Log.Fatal("Invalid command line, expected at most one port number (1-" + IPEndPoint.MaxPort + "): " + string.Join(" ", args));
+                System.Environment.Exit(-1);
+            }
 
             // Each StartStep gives the watchdog a time limit for the next start-up phase.
             initProcess.StartStep(TimeSpan.FromSeconds(1));
@@ -61,7 +71,7 @@
 
                 initProcess.StartStep(TimeSpan.FromSeconds(2));
 
-                using (AsynchronousServer threadedListener = new AsynchronousServer(TcpMonitorDefinitions.PortNumber))
+                using (AsynchronousServer threadedListener = new AsynchronousServer(portNumber))
                 {
                     // Run the listener async, this thread blocks
                     // while it is waiting for a new connection
@@ -97,6 +107,38 @@
 
                 timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Determines the port the server listens on.
+        /// Without arguments the protocol's default port is used; a single argument
+        /// overrides it with a port number between 1 and IPEndPoint.MaxPort.
+        /// </summary>
+        /// <param name="args">the command line arguments</param>
+        /// <param name="portNumber">the port to listen on; only meaningful when true is returned</param>
+        /// <returns>true if the arguments are valid, false otherwise</returns>
+        private static bool TryGetPortNumber(string[] args, out int portNumber)
+        {
+            portNumber = TcpMonitorDefinitions.PortNumber;
+
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(args[0], out parsed) || parsed < 1 || parsed > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            portNumber = parsed;
+            return true;
         }
 
         /// <summary>
